The level table can be asked for a level's settings or for the level that covers a property value, but not about towers. Each row carries a list of tower ids, yet a screen that wants to say "this tower comes at level N", or show which towers a level adds, has to walk the levels and compare lists itself. Please let callers ask the config for the lowest level that lists a given tower, and for the towers that first appear at a given level. Both loading paths must support this, reloading must not leave stale answers, and existing lookups must keep their results.

The config holds one dictionary, TangSengTable_, keyed by level, and everything it can answer comes from there. Its own description names two ways in: by level and by property value. That suits a caller who already knows the level. It does not suit one who starts from a tower id, because nothing maps a tower back to a level.

The upgrade screen already fetches the template for NowLevel - 1, so it works with the level before the present one. Announcing what a level brings is a natural next step there, and for towers that means knowing which ids no lower level lists. Without help from the config, each screen would probably write its own loop over levels, with its own idea of what happens when a level is missing.

Two questions need answers: the lowest level that lists a tower, and the set of towers whose lowest level is a given one. The second is just the first read backwards, so one small index from tower id to lowest level serves both. I call it TowerLevelTable_, create it in the constructor beside the existing table, and leave the type and content of TangSengTable_ as they are.

I could instead scan TangSengTable_ on every call, the way a property lookup naturally works. That would need the tower list to be readable from CTangSengTemplete, which I would have to check. At load time the ids are already at hand as a plain list, listCls, just after the row has gone into the table. Filling the index there avoids leaning on the template's members and makes the lookup by tower a single dictionary read.

The rule for filling matters. Keeping whichever row comes first would tie the answer to the order of rows in the data file. RecordTowerLevels compares levels instead: it writes a tower's entry when the tower is unknown, or when the new level is lower than the stored one. This also makes it irrelevant whether rows repeat every tower gained so far or name only the additions, since the minimum is right for both.

Take three rows: level 1 with [101], level 2 with [101,102], level 3 with [101,102]. At present loading them produces keys 1, 2 and 3 in TangSengTable_, and there is no call that takes 102. With the index, 101 maps to 1 and 102 maps to 2, so GetTangSengLevelByTower(102) returns 2. GetNewTowersByLevel(2) returns a list holding only 102, and GetNewTowersByLevel(3) returns an empty list, because level 3 brings nothing that a lower level lacks.

With the same rows in the order 3, 2, 1, tower 101 is recorded as 3, then lowered to 2, then to 1, while 102 goes from 3 to 2. The final index is identical. A first-row-wins rule would have said 3 for both towers, which is exactly the sort of mistake that stays hidden until someone reorders the data.

Reloading needs care because of that same minimum rule. If one load puts tower 102 at level 2 and a later one moves it to level 4, the comparison 4 < 2 is false and the old answer would survive. So the index has to be emptied wherever TangSengTable_ is emptied, in the byte-array path as well as the bundle path. In the bundle path this sits after the check on the download result, so a failed download leaves both tables untouched rather than only one of them.

Where the recording happens within a row also counts. Adding a repeated level to TangSengTable_ throws and ends the load with the table partly filled. I record the towers only after that Add has succeeded, so a rejected row leaves no trace in the index, and the two tables still describe the same rows. Recording also finishes before EN_CONFIG_COMPLETE is broadcast, so a listener that reacts to it can use the tower lookups straight away, just as it can the older ones.

For a tower that no level lists, I return 0. The property lookup already falls through to 0 when nothing matches, so callers meet one convention rather than two. The cost is that 0 cannot be told apart from a real level 0, should the data ever contain one; that is already true of the property lookup, and I see no reason to solve it differently here. Before any load the index is empty, so every tower gives 0 and every level gives an empty list, never null.

The list from GetNewTowersByLevel is built afresh on each call, so a screen can trim or reorder it without harming the config. I sort it by id because the enumeration order of a dictionary is nothing to promise to a caller. The scan covers the whole index, which should be fine for a call made when a panel opens; a second index from level to towers would only be something more to keep in step. An id repeated within one row appears once, since it is a dictionary key.

A test should load the three rows in both orders and pin level 1 for tower 101, level 2 for tower 102 and 0 for an unknown id, then check that level 3 yields an empty list. It should load a second table that moves 102 to level 4 and expect 4. Both loading paths deserve the same checks, since each has its own clearing and recording. The existing lookups still read only TangSengTable_, whose content does not change, so their results stay put. The comments saying that there are two kinds of lookup, and that both read the level table, need correcting at the same time.

@@ -1,6 +1,6 @@
 /*
  * Loads the tab-separated table of per-level settings from a downloaded asset bundle and serves
- * lookups by level or by property value. LoadResource starts the download and passes the
+ * lookups by level, property value or tower id. LoadResource starts the download and passes the
  * AssetBundle overload of LoadConfig as the callback. That overload reads the bundle's text and
  * skips the header row. It parses each row into an STangSengStruct, wraps it in a
  * CTangSengTemplete keyed by level, unloads the bundle and broadcasts EN_CONFIG_COMPLETE with this
@@ -17,13 +17,20 @@
 public class CTangSengTempleteConfig : ISingleton<CTangSengTempleteConfig>
 {
 	/// <summary>
-	/// Level-keyed table that both LoadConfig overloads rebuild and both lookup methods read.
+	/// Level-keyed table that both LoadConfig overloads rebuild and that the lookups by level and by
+	/// property value read.
 	/// </summary>
 	private Dictionary<int, CTangSengTemplete> TangSengTable_;
+	/// <summary>
+	/// Maps each tower id to the lowest level that lists it. Rebuilt together with TangSengTable_
+	/// and read by the tower lookups.
+	/// </summary>
+	private Dictionary<int, int> TowerLevelTable_;
 	public string strAssetPath_ = "TangSeng_Config";
 	public CTangSengTempleteConfig()
 	{
 		TangSengTable_ = new Dictionary<int, CTangSengTemplete>();
+		TowerLevelTable_ = new Dictionary<int, int>();
 	}
 
 	public void LoadResource()
@@ -47,6 +54,9 @@
         // Cleared first so a second load replaces the table instead of adding to it; without this,
         // reloading would throw on the first repeated level.
         TangSengTable_.Clear();
+        // The tower index keeps the lowest level it has seen, so an entry from an earlier load
+        // would win over a higher level in the new data.
+        TowerLevelTable_.Clear();
         MemoryStream ms = new MemoryStream(asset);
 
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
@@ -126,6 +136,9 @@
             // A repeated level makes Add throw ArgumentException, which ends the load before the
             // broadcast and leaves the table partly filled.
             TangSengTable_.Add(templete.level, templete);
+            // listCls holds the tower ids of this row. Recorded after Add, so a rejected row never
+            // reaches the tower index.
+            RecordTowerLevels(templete.level, listCls);
         }
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
@@ -137,6 +150,7 @@
 			return;
 
 		TangSengTable_.Clear();
+		TowerLevelTable_.Clear();
 
         // Expects the bundle's main asset to be a TextAsset; any other type gives null and the
         // next line throws.
@@ -207,6 +221,7 @@
             CTangSengTemplete templete = new CTangSengTemplete(tangSengStruct);
 
             TangSengTable_.Add(templete.level, templete);
+            RecordTowerLevels(templete.level, listCls);
         }
         // Unloads the bundle and its loaded objects only after every row has been parsed.
         asset.Unload(true);
@@ -243,4 +258,50 @@
         return 0;
 
     }
+
+    /// <summary>
+    /// Returns the lowest level whose tower list contains towerId, or 0 when no level lists it. For
+    /// example, with level 1 listing [101] and level 2 listing [101,102], 101 gives 1 and 102
+    /// gives 2.
+    /// </summary>
+    public int GetTangSengLevelByTower(int towerId)
+    {
+        int level;
+        if (TowerLevelTable_.TryGetValue(towerId, out level))
+            return level;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the ids, in ascending order, of the towers that the given level lists and no lower
+    /// level does. The list is a new one on every call, and empty when the level adds no tower or
+    /// is not in the table.
+    /// </summary>
+    public List<int> GetNewTowersByLevel(int level)
+    {
+        List<int> towers = new List<int>();
+        foreach (var pair in TowerLevelTable_)
+        {
+            if (pair.Value == level)
+                towers.Add(pair.Key);
+        }
+        towers.Sort();
+        return towers;
+    }
+
+    /// <summary>
+    /// Stores level for each given tower unless a lower level is already stored. Comparing levels
+    /// instead of keeping the first row seen makes the index independent of the row order.
+    /// </summary>
+    private void RecordTowerLevels(int level, List<int> towers)
+    {
+        for (int j = 0; j < towers.Count; j++)
+        {
+            int knownLevel;
+            if (!TowerLevelTable_.TryGetValue(towers[j], out knownLevel) || level < knownLevel)
+            {
+                TowerLevelTable_[towers[j]] = level;
+            }
+        }
+    }
 }
